The background worker that fetches the Python environment and the media tools only looks at the settings at the start of each check. If someone signs in, or takes the machine out of client mode, just after a check, nothing happens until the next one, up to six hours later, and video analysis stays without its tools. A check should follow within about a minute once the settings allow work that the last one had to skip, with a log line saying so. Otherwise the six-hour and one-hour waits should stay as they are.

Each pass loads the settings once and uses them for two decisions. Python is set up when the machine is not a client and the runtime is not ready, and the media tools are considered only when the user is signed in and the machine is not a client. After that the loop sleeps in a single Task.Delay of CheckInterval, or of RetryDelay when something failed. Nothing looks at the settings during that sleep, so a pass that skipped work because of them has no way to learn that the reason has gone.

Take a machine that is not a client, has Python ready and is signed out at the first pass, five minutes after start. The media branch is skipped, nothing fails, and wait is six hours. If the user signs in at minute 20, the present lines do nothing until about six hours and five minutes after start. That is the normal order of events on a fresh install, so the long gap falls just when somebody wants the tools.

Shortening CheckInterval would hide this, but it would also make every healthy machine run whole passes more often and would change the documented rhythm. A notification from the settings store would be neater, but I would have to check whether it offers one, and that would reach beyond this worker. Load is already called here, so I prefer to split the wait into one-minute steps and read the settings between them. The full interval stays the upper limit.

The comparison has to be about permission, not about any change at all. I reduce the settings to a pair of booleans: Python is allowed when the machine is not a client, and media is allowed when it is also signed in. The pass keeps the pair it worked with, and the wait ends early only when one of the two is true now and was false then. Signing out, or entering client mode, therefore never wakes the worker. Both the pass and the wait get the pair from the same helper, so the two rules cannot drift apart.

With the new lines, the machine from the example ends its first pass with Python allowed and media not allowed. The poll after minute 20 finds both true, so WaitForNextPassAsync logs and returns, and the next pass starts by about minute 21 with the media branch open. A second example is a signed-in client: its pair is false and false, and leaving client mode turns both true, so one early pass handles Python and the media tools together. When both are already true at the end of a pass, no setting can open anything further, so the method falls back to the plain single delay and reads nothing.

Failures need some care. If loading the settings throws at the start of a pass, the pair keeps its initial value of true and true, so the one-hour wait set in the outer catch is served in full; starting from false would have let the wait end early as soon as the settings could be read again and allowed any work. If a load fails during the wait, I ignore it and try again at the next step, because the next pass will meet the same problem and report it once. Cancellation still leaves the wait as OperationCanceledException from Task.Delay, and the existing catch breaks out of the loop.

There is one side effect I accept. An early pass is a complete pass, so if Python setup failed while the user was signed out, signing in also retries Python before its hour is up. That is harmless and simpler than keeping a separate clock for each tool. After a failure with both permissions already granted, signing out and in again does not cut the hour short, because the comparison is with the pass and not with the previous poll.

Taking the pair at the start of the pass also covers a sign-in during a Python setup, which can probably take a while. The media branch uses the pair from the start, and the first poll afterwards notices the difference. I measure the remaining time from Environment.TickCount64 rather than by counting steps, so slow loads do not stretch the six hours and a change of the system clock does not matter.

The program registers the worker through AddHostedService, and I add no constructor, so that registration still works. Tests should pin down that signed out to signed in ends the wait early, that signed in to signed out does not, that both permissions granted means the full wait, and that a failed load during the wait does not end it. The fixed intervals and the static settings store make this awkward to test today, so a manual check with a temporarily shorter interval is probably the realistic first step. The header comment and the class summary both describe the timing, so they have to mention the early check too.

@@ -3,6 +3,8 @@
  * Python is set up whenever the machine is not in client mode, even without sign-in, while the
  * media tools need sign-in as well. A Python failure is caught locally, so the media tool check
  * still runs in the same pass. Any failure shortens the next wait from six hours to one.
+ * The wait also ends early when the settings start to allow work that the last pass had to skip,
+ * that is after a sign-in or after leaving client mode.
  */
 using JalnoRo.Core;
 using JalnoRo.Core.Media;
@@ -13,12 +15,14 @@
 /// <summary>
 /// Python ortamı, Whisper ve FFmpeg yokken kurmayı/indirmeyi yeniden dener. Açılıştan 5 dakika sonra,
 /// ardından her 6 saatte bir (hata olursa 1 saat sonra) kontrol eder — yalnızca eksik biri varsa indirir.
+/// Beklerken oturum açılırsa ya da istemci modundan çıkılırsa yaklaşık 1 dakika içinde yeniden kontrol eder.
 /// </summary>
 public sealed class MediaToolsWorker : BackgroundService
 {
     static readonly TimeSpan FirstDelay = TimeSpan.FromMinutes(5);
     static readonly TimeSpan RetryDelay = TimeSpan.FromHours(1);
     static readonly TimeSpan CheckInterval = TimeSpan.FromHours(6);
+    static readonly TimeSpan SettingsPollInterval = TimeSpan.FromMinutes(1);
 
     protected override async Task ExecuteAsync(CancellationToken ct)
     {
@@ -29,12 +33,15 @@
             // Each pass starts at the 6-hour interval, and a failure lowers the wait to RetryDelay
             // for that pass only.
             var wait = CheckInterval;
+            // Stays (true, true) when the settings cannot be read, so that the retry wait is
+            // then served in full.
+            var allowed = (Python: true, Media: true);
             try
             {
-                var s = SettingsStore.Load();
+                allowed = ReadAllowedWork();
 
                 // Python ortamı — ilk kurulum her zaman aktif oturum açmadan yapılır.
-                if (!s.IsClient && !PythonRuntime.IsReady)
+                if (allowed.Python && !PythonRuntime.IsReady)
                 {
                     try
                     {
@@ -51,7 +58,7 @@
                 }
 
                 // Video araçları yalnızca oturum açıkken
-                if (s.IsSignedIn && !s.IsClient)
+                if (allowed.Media)
                 {
                     if (!MediaTools.HasFfmpeg || !MediaTools.HasWhisper)
                     {
@@ -71,7 +78,41 @@
                 wait = RetryDelay;
             }
 
-            try { await Task.Delay(wait, ct); } catch (OperationCanceledException) { break; }
+            try { await WaitForNextPassAsync(wait, allowed, ct); } catch (OperationCanceledException) { break; }
+        }
+    }
+
+    /// <summary>Ayarların şu anda hangi kurulumlara izin verdiğini okur.</summary>
+    static (bool Python, bool Media) ReadAllowedWork()
+    {
+        var s = SettingsStore.Load();
+        return (!s.IsClient, s.IsSignedIn && !s.IsClient);
+    }
+
+    /// <summary>
+    /// Süre dolunca ya da ayarlar son kontrolde atlanan bir işe izin verince döner.
+    /// </summary>
+    static async Task WaitForNextPassAsync(TimeSpan wait, (bool Python, bool Media) last, CancellationToken ct)
+    {
+        // With everything allowed already, no settings change can open up more work.
+        if (last.Python && last.Media) { await Task.Delay(wait, ct); return; }
+
+        var started = Environment.TickCount64;
+        while (true)
+        {
+            var remaining = wait - TimeSpan.FromMilliseconds(Environment.TickCount64 - started);
+            if (remaining <= TimeSpan.Zero) return;
+            await Task.Delay(remaining < SettingsPollInterval ? remaining : SettingsPollInterval, ct);
+
+            (bool Python, bool Media) now;
+            // An unreadable settings file counts as no change; the next pass reports it.
+            try { now = ReadAllowedWork(); } catch (Exception) { continue; }
+
+            if ((now.Python && !last.Python) || (now.Media && !last.Media))
+            {
+                Log.Info("Ayarlar değişti, eksik araçlar şimdi kontrol ediliyor…");
+                return;
+            }
         }
     }
 }
